A malformed imported order id today makes SharePreview throw, and the caller reports it as an unknown error, even though the bad value comes straight from the request, just like any other invalid request field. It should be rejected as invalid input, with the same exit code as other invalid requests, before the service is contacted. The logged reason should name the design preview it belongs to. The number part is also parsed too loosely: surrounding spaces and a sign are accepted, and the result depends on the current culture. Only plain digits should pass.

SharePreview first asks Share3DPreviewValidator whether the request is valid. If it is not, it returns InvalidCommandLine without contacting the service. Only after that, inside the try block, does it call ParseOrderId on metadata.ImportedOrderId. That helper reports every failure by throwing. An empty or null id raises ArgumentNullException. A wrong number of "@" parts, a wrong provider or a number that does not parse each raise ArgumentException. The catch clauses below handle only the three fault types. The comment there says plainly that these exceptions are not caught and reach Program as an unknown error. The class header says the same: order id errors leave the method for the caller.

That split makes no sense from the caller's side. A missing required field and an unusable order id are both defects in the input. One produces a clean InvalidCommandLine exit code. The other produces an exception that the caller has to classify, and according to the comment it classifies it as unknown. Anything that scripts this tool and tests for InvalidCommandLine to mean "fix your arguments" misses half of the input errors. Program probably does not retry an ArgumentException the way it retries communication failures, but it still has to guess what went wrong.

I want order id problems to take exactly the path that validation failures already take: log the reason and return InvalidCommandLine before anything is sent. The simplest way to get there is to stop throwing at all. I will turn the helper into a try-style method that returns a bool, gives the parsed id through an out parameter, and gives a human-readable reason through a second out parameter. The caller then runs it right after validation, outside the try block, and returns early on failure.

There is an alternative: keep the throwing helper and add catch clauses for ArgumentNullException and ArgumentException around the whole try body. I do not like it. Those catches would also swallow any ArgumentException thrown while building the request or by the client proxy itself, and report it as a command line problem when it is not. Exceptions also become a control-flow tool for a result that is entirely expected. A return value keeps the boundary exact: only the order id check can produce this exit code.

Moving the parse before the try block has a useful side effect. The try now holds only the request construction and the service call, which is what its fault handlers are about. The request still receives the same OrderId value and the raw ImportedOrderId string as before, so nothing sent to the server changes for ids that were already accepted and still are.

Logging moves out of the helper for the failure cases. The caller writes one error line that names the design preview through _traceId, which is assigned from metadata?.DesignPreviewId just above the validation. Once the request is known to be valid, that id is the most useful handle for tracing which preview was refused. The helper keeps its Info line "Order is {orderId}" on success, so the success trace is unchanged. The reason texts themselves stay word for word what the helper used to log. The empty case keeps "No order id was given.".

While I am in the validation branch, its log line is wrong half the time. It always says "Provided metadata is null.", but IsRequestValid can fail for a non-null request with bad fields. I will keep that exact text for the null case and log a message naming the design preview for the other case. The exit code stays InvalidCommandLine in both cases, so only the log changes there.

The number parse is the second half of the problem. int.TryParse(orderString, out int orderId) uses NumberStyles.Integer with the current culture. That allows leading and trailing white space and a leading sign. "ScanImport01@ 42" therefore parses to 42, "ScanImport01@+42" to 42 and "ScanImport01@-7" to -7. A negative order id gets sent to the service as if it were real. The sign accepted also follows the machine's culture settings. I will call the overload with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only the digits 0 to 9 and nothing around them. That needs a using for System.Globalization. The old comment about TryParse failing on values outside the int range stays true, because 99999999999 still overflows and still fails, so I will reword that comment rather than drop it.

Take two inputs as examples. With ImportedOrderId "ScanImport01@1234", the present code returns 1234, logs "Order is 1234" and goes on to call the service. The new code does exactly the same. With "ScanImport01@12@3", Split yields three portions. The present code logs the "does not contain exactly one "@" separator" message and throws ArgumentException out of SharePreview. The new code produces the same reason text, logs it prefixed with the design preview id, and returns Share3DPreviewExitCodes.InvalidCommandLine without building a request.

Now the edge cases. "ScanImport01@" splits into "ScanImport01" and an empty string. The empty string fails to parse in both versions, so it is rejected, now as InvalidCommandLine. An empty ImportedOrderId still hits the IsNullOrEmpty branch first; the comment there remains accurate. Leading zeros, as in "ScanImport01@0042", are still plain digits under NumberStyles.None and give 42 as before. "ScanImport01@0" still parses to zero. I am not adding a positivity rule, because nothing here says zero is invalid. The provider comparison stays an exact, case-sensitive match on "ScanImport01".

Because the early returns come before TryParse assigns the out parameter, the helper sets orderId and error up front. That keeps every return path definitely assigned, and on failure the caller never reads orderId. Nullable flow stays as it was: the code already dereferences metadata after the validator check. The error out parameter is declared nullable since it is null on success.

Several comments become false and need mending. The header must no longer say order id errors leave the method. It should say that SharePreview returns InvalidCommandLine for them without calling the service. The comment about ArgumentException reaching Program goes away with the call it described. The comment above the validation check should mention the order id as well. The summary on the helper must describe rejection instead of "throw ArgumentException" and add the signed example. The public surface does not move: the constructor, Dispose and the signature of SharePreview stay the same, and both using forms in Program keep compiling. What changes for the caller is that these inputs come back as an exit code instead of an exception, and that white space and signs in the number are now rejected.

Tests should pin down several things. A well-formed id still reaches the service with the parsed OrderId. Each malformed form returns InvalidCommandLine and never calls the client: empty, three parts, wrong provider, letters, out of range, " 42", "+42" and "-7". No ArgumentException escapes SharePreview any more. A test should also confirm that an invalid but non-null request no longer logs the "null" wording.

@@ -1,12 +1,14 @@
 /*
  * Wraps one WCF client for the connector's Share3DPreview endpoint, built from the connector
  * config and process info. It turns a Share3DPreviewRequest into an UploadFileToiTeroRequest.
- * SharePreview validates the request, parses the order id, calls the service and maps the declared
- * faults to exit codes. Other CommunicationExceptions and order id errors leave the method for the
- * caller. Dispose closes the channel and falls back to Abort when closing fails; Program creates
+ * SharePreview validates the request and its order id, returning InvalidCommandLine for either
+ * without calling the service, then calls the service and maps the declared faults to exit codes.
+ * Other CommunicationExceptions leave the method for the caller. Dispose closes the channel and
+ * falls back to Abort when closing fails; Program creates
  * one host per attempt.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -87,19 +89,24 @@
             _traceId = metadata?.DesignPreviewId;
 
 
-            // An invalid request returns InvalidCommandLine without contacting the service.
+            // An invalid request, including an imported order id that cannot be parsed, returns
+            // InvalidCommandLine without contacting the service.
             if (Share3DPreviewValidator.IsRequestValid(metadata) == false)
             {
-                _logger.Error("Provided metadata is null.");
+                _logger.Error(metadata == null
+                    ? "Provided metadata is null."
+                    : $"Provided metadata for design preview \"{_traceId}\" is not valid.");
                 return Share3DPreviewExitCodes.InvalidCommandLine;
             }
 
+            if (TryParseOrderId(metadata.ImportedOrderId, out int orderId, out string? orderIdError) == false)
+            {
+                _logger.Error($"Design preview \"{_traceId}\" was not shared. {orderIdError}");
+                return Share3DPreviewExitCodes.InvalidCommandLine;
+            }
+
             try
             {
-                // Throws ArgumentException or ArgumentNullException for a bad id. These are not
-                // caught here and reach Program as an unknown error.
-                var orderId = ParseOrderId(metadata.ImportedOrderId);
-
                 var request = new UploadFileToiTeroRequest
                 {
                     OrderId = orderId,
@@ -154,17 +161,22 @@
         }
 
         /// <summary>
-        /// Expects "provider@number" with the provider exactly "ScanImport01". "ScanImport01@1234"
-        /// gives 1234, while "ScanImport01@12@3" (three parts) and "Other@1234" (wrong provider)
-        /// both throw ArgumentException.
+        /// Expects "provider@number" with the provider exactly "ScanImport01" and the number made
+        /// of the digits 0-9 only. "ScanImport01@1234" gives 1234, while "ScanImport01@12@3"
+        /// (three parts), "Other@1234" (wrong provider) and "ScanImport01@-7" (sign) are all
+        /// rejected. A rejection returns false with the reason in <paramref name="error"/>;
+        /// nothing is thrown and logging the reason is left to the caller.
         /// </summary>
-        private int ParseOrderId(string? importedOrderId)
-        {
+        private bool TryParseOrderId(string? importedOrderId, out int orderId, out string? error)
+        {
+            orderId = 0;
+            error = null;
+
             if (string.IsNullOrEmpty(importedOrderId))
             {
-                _logger.Error("No order id was given.");
                 // An empty string also lands here.
-                throw new ArgumentNullException(nameof(importedOrderId));
+                error = "No order id was given.";
+                return false;
             }
 
             const string separator = "@";
@@ -172,34 +184,32 @@
             var portions = importedOrderId.Split(separator);
             if (portions.Length != 2)
             {
-                string message =
+                error =
                     $"\"{importedOrderId}\" is not a valid orderId. It does not contain exactly one \"{separator}\" separator.";
-                _logger.Error(message);
-                throw new ArgumentException(message, nameof(importedOrderId));
+                return false;
             }
 
             var provider = portions[0];
             if (provider != "ScanImport01")
             {
-                string message =
+                error =
                     $"\"{importedOrderId}\" is not a valid orderId. \"{provider}\" is not an expected provider.";
-                _logger.Error(message);
-                throw new ArgumentException(message, nameof(importedOrderId));
+                return false;
             }
 
             var orderString = portions[1];
-            // TryParse fails on non-digits and on values outside the int range, such as
-            // 99999999999.
-            if (int.TryParse(orderString, out int orderId) == false)
-            {
-                string message = $"\"{importedOrderId}\" is not a valid orderId. \"{orderString}\" is not a valid order id.";
-                _logger.Error(message);
-                throw new ArgumentException(message, nameof(importedOrderId));
+            // NumberStyles.None accepts only the digits 0-9, so surrounding white space and signs
+            // such as "-7" fail, and the invariant culture keeps the result independent of the
+            // machine's settings. Values outside the int range, such as 99999999999, still fail.
+            if (int.TryParse(orderString, NumberStyles.None, CultureInfo.InvariantCulture, out orderId) == false)
+            {
+                error = $"\"{importedOrderId}\" is not a valid orderId. \"{orderString}\" is not a valid order id.";
+                return false;
             }
 
             _logger.Info($"Order is {orderId}");
 
-            return orderId;
+            return true;
         }
     }
 }
